When a required update is handed over, the game quits as soon as the updater process has been launched, even if that process stops with an error a moment later. The player then has a closed game, no update and no explanation. The game should quit only once the updater has shown that it is not failing straight away. If it does fail early, the game should keep running and offer the manual download, as it does when the updater cannot be started. A failed hand-over should also stop leaving the downloaded zip in the temp folder. A quit delayed by a couple of seconds is acceptable.

The hand-over in `Run` treats launching the updater as success. It writes the zip to the temp folder, builds a `ProcessStartInfo`, calls `Process.Start` and ignores the returned `Process`. If nothing throws, it logs that the updater has started and calls `Application.Quit`. The `catch` around that block only covers what goes wrong before or during the launch, such as a zip that cannot be written or an updater the system refuses to run.

A process that launches can still give up immediately. It may dislike an argument, fail to open the zip, or find that it cannot write to the install folder. `Process.Start` has already returned by then, so the game goes on to quit. This is the worst outcome for a required update: the game is gone, nothing was applied, and the program that was meant to relaunch it is gone too. A launch that throws at least reaches `Fail`, which opens the wrong-version panel while the game is still there.

The second gap is the file on disk. The zip goes to a path built from the build number and a fresh GUID, so no two attempts share a name. When the `catch` runs, it reports the failure and leaves that file behind, possibly half written if the disk filled up. Each further try in the same state adds another full-size package under a new name. Once the game can also fail after the launch, this matters more, so both belong to the same piece of work.

The signal I can use is the exit status. The updater receives `--pid` with this process's id, so it is presumably meant to wait for the game to go before touching any files. While the game is alive, a healthy updater should therefore still be running, and one that has ended with an error has given up. I keep the `Process` in a local called `updater`, poll `HasExited` once per frame for up to `UpdaterWatch`, which is two seconds, and then decide. If it has exited with a code other than zero, I call `Fail` with that code and stop. Otherwise the existing log line and `Application.Quit` follow.

An exit with code zero must not count as failure. The comment about the trailing separator says the updater has to recognise its own running image in the install folder and swap it, so it probably carries on from a copy of itself and lets the first process end cleanly. Insisting that the process stay alive would break that case. The tests also write their own updater file into a scratch install, and it is probably a small script that finishes at once. With zero accepted, such a script ends the wait on the next poll and the quit goes ahead without using the full two seconds.

I considered a blocking `WaitForExit` with a timeout, since it is shorter to write. It would freeze the window for the whole watch on every successful update, which looks like a hang just before the game disappears. `Run` is already a coroutine, so yielding a frame at a time costs nothing. C# does not allow a `yield return` inside a `try` that has a `catch`, so the wait has to sit after the launch block. A `using` is allowed there, because it only adds a `finally`, and it releases the process handle on both ways out. Disposing the `Process` object does not stop the updater.

I also considered redirecting the updater's error output to show a better reason than a number. That ties the child to a pipe whose reading end vanishes when the game quits, and an updater that writes to it later could fail halfway through replacing files. An exit code carries no such risk. A real handshake, in which the updater announces that it is ready, would be stronger still, but it needs a change to the updater and would not work with the ones already installed.

Take build 42 and an updater that exits with code 3 after a few milliseconds. At present `Process.Start` returns normally, the log says the updater has started, and the game quits with `update-42-<guid>.zip` still in the temp folder. With the new lines the loop ends as soon as `HasExited` is true, `ExitCode` is 3, and `Fail` logs `[ForcedUpdate] the updater stopped with exit code 3`. The zip is deleted, the panel is used if it exists, and `Application.Quit` is never reached.

Now take an updater file that lacks execute permission. `Process.Start` throws, and both the present and the new lines report `could not start the updater: ` followed by the system's message. The difference is that the zip, fully written by then, is now removed. For a healthy updater that sits waiting on the pid, `HasExited` stays false, the loop ends after two seconds, and the game quits with the zip in place, because the updater still needs it.

The clean-up fits best in `Fail`, since both late failures go through it. I give it an optional `zipPath`, so steps that fail before any file is written can call it as they do now. `DeleteZip` catches its own exceptions and logs a warning, because a locked temp file must not keep the panel from opening. `File.Delete` accepts a file that does not exist, so a write that failed before creating anything needs no special case.

The launch arguments move into `UpdaterStart`, which leaves the hand-over in `Run` with just the write, the launch and the watch. The switches, their order and the trimmed install path stay exactly as they are, because updaters already installed beside the game depend on them. The call still sits inside the same `try`, so an exception while building the arguments is reported as it is today. The class summary has to mention the watch, since it currently describes starting the updater and quitting as one step.

Tests should pin down three cases with a scratch install. An updater that exits with a non-zero code must not cause a quit, must lead to the panel and must leave no zip for that build in the temp folder. One that exits with zero must still lead to a quit with the zip left in place. One that keeps running must lead to a quit after the watch and not before it. An early failure that falls after the two seconds is still missed, which I accept: a longer watch would delay every good update to catch an increasingly unlikely case.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Hands a required update to the updater installed beside the game: downloads the update zip,
-	/// checks its SHA-256, starts the updater with --pid --zip --install --exe --sha and quits so
-	/// the updater can replace the files and relaunch the game.
+	/// checks its SHA-256, starts the updater with --pid --zip --install --exe --sha, watches briefly
+	/// that it does not fail at once, and quits so the updater can replace the files and relaunch
+	/// the game. When the hand-over fails the game keeps running.
 	/// </summary>
 	public class ForcedUpdateController : MonoBehaviour
 	{
@@ -26,6 +27,9 @@
 
 		public static bool HasUpdater => File.Exists (Path.Combine (InstallDir, UpdaterFileName));
 
+		/// <summary>How long a started updater is watched for an early failure before the game quits.</summary>
+		static readonly TimeSpan UpdaterWatch = TimeSpan.FromSeconds (2);
+
 		static ForcedUpdateController runner;
 
 		public static void Begin (string url, int thisVersion, int newestVersion, string sha)
@@ -36,6 +40,28 @@
 			DontDestroyOnLoad (go);
 			runner = go.AddComponent<ForcedUpdateController> ();
 			runner.StartCoroutine (runner.Run (url, thisVersion, newestVersion, sha));
+		}
+
+		/// <summary>The updater's command line for applying the zip over the install folder.</summary>
+		static ProcessStartInfo UpdaterStart (string zipPath, string digest)
+		{
+			var start = new ProcessStartInfo (Path.Combine (InstallDir, UpdaterFileName)) {
+				UseShellExecute = false,
+				WorkingDirectory = InstallDir,
+			};
+			start.ArgumentList.Add ("--pid");
+			start.ArgumentList.Add (Environment.ProcessId.ToString ());
+			start.ArgumentList.Add ("--zip");
+			start.ArgumentList.Add (zipPath);
+			start.ArgumentList.Add ("--install");
+			// Without the trailing separator (AppContext.BaseDirectory has one), or the updater does not
+			// recognise its own running image in the install folder and cannot swap it.
+			start.ArgumentList.Add (Path.TrimEndingDirectorySeparator (InstallDir));
+			start.ArgumentList.Add ("--exe");
+			start.ArgumentList.Add (GameExeName ());
+			start.ArgumentList.Add ("--sha");
+			start.ArgumentList.Add (digest);
+			return start;
 		}
 
 		IEnumerator Run (string url, int thisVersion, int newestVersion, string sha)
@@ -56,28 +82,24 @@
 				yield break;
 			}
 			string zipPath = Path.Combine (Path.GetTempPath (), "update-" + newestVersion + "-" + Guid.NewGuid ().ToString ("N") + ".zip");
+			Process updater;
 			try {
 				File.WriteAllBytes (zipPath, zip);
-				var start = new ProcessStartInfo (Path.Combine (InstallDir, UpdaterFileName)) {
-					UseShellExecute = false,
-					WorkingDirectory = InstallDir,
-				};
-				start.ArgumentList.Add ("--pid");
-				start.ArgumentList.Add (Environment.ProcessId.ToString ());
-				start.ArgumentList.Add ("--zip");
-				start.ArgumentList.Add (zipPath);
-				start.ArgumentList.Add ("--install");
-				// Without the trailing separator (AppContext.BaseDirectory has one), or the updater does not
-				// recognise its own running image in the install folder and cannot swap it.
-				start.ArgumentList.Add (Path.TrimEndingDirectorySeparator (InstallDir));
-				start.ArgumentList.Add ("--exe");
-				start.ArgumentList.Add (GameExeName ());
-				start.ArgumentList.Add ("--sha");
-				start.ArgumentList.Add (digest);
-				Process.Start (start);
+				updater = Process.Start (UpdaterStart (zipPath, digest));
 			} catch (Exception ex) {
-				Fail ("could not start the updater: " + ex.Message, thisVersion, newestVersion, url);
+				Fail ("could not start the updater: " + ex.Message, thisVersion, newestVersion, url, zipPath);
 				yield break;
+			}
+			// An updater that ends with an error while the game still runs has given up, and nothing would
+			// relaunch the game. Ending with 0 is no failure: it may carry on from a copy of itself.
+			using (updater) {
+				Stopwatch watch = Stopwatch.StartNew ();
+				while (!updater.HasExited && watch.Elapsed < UpdaterWatch)
+					yield return null;
+				if (updater.HasExited && updater.ExitCode != 0) {
+					Fail ("the updater stopped with exit code " + updater.ExitCode, thisVersion, newestVersion, url, zipPath);
+					yield break;
+				}
 			}
 			Debug.Log ("[ForcedUpdate] updater started; quitting so it can apply build " + newestVersion);
 			Application.Quit ();
@@ -95,14 +117,27 @@
 			return RuntimeInformation.IsOSPlatform (OSPlatform.Windows) ? entry + ".exe" : entry;
 		}
 
-		// The download stays unapplied; the wrong-version panel offers the manual download instead.
-		void Fail (string why, int thisVersion, int newestVersion, string url)
+		// The download stays unapplied and its zip, if already written, is removed; the wrong-version
+		// panel offers the manual download instead.
+		void Fail (string why, int thisVersion, int newestVersion, string url, string zipPath = null)
 		{
 			Debug.LogError ("[ForcedUpdate] " + why);
+			if (zipPath != null)
+				DeleteZip (zipPath);
 			if (WrongVersionPanel.s)
 				WrongVersionPanel.s.HandleWrongVersion (thisVersion, newestVersion, url);
 			runner = null;
 			Destroy (gameObject);
+		}
+
+		// A zip that cannot be removed must not keep the wrong-version panel from opening.
+		static void DeleteZip (string zipPath)
+		{
+			try {
+				File.Delete (zipPath);
+			} catch (Exception ex) {
+				Debug.LogWarning ("[ForcedUpdate] could not remove " + zipPath + ": " + ex.Message);
+			}
 		}
 
 		static string Sha256Hex (byte[] data)
